The troop grid in the garrison selection window loses track of its own state when the unit pool changes. A tile that was selected and then leaves the pool keeps its highlight and can come back marked, and asking to select a unit that is not on screen marks its hidden tile. Two pool entries for the same unit and level show only the last count and can report one click twice. The highlight should belong only to a displayed tile, such entries should show their combined count and report each click once, and tiles that stay should not be hidden and shown again.

The grid keeps tiles for reuse, which is sensible, but it has no record of which of those tiles are actually on screen. `_collection` holds every tile ever made, keyed by the hash of unit id and level, and both the rebuild and the selection treat it as if it also meant what the player can see. The problems here come from that one confusion.

Take the selection first. `Clear` detaches `OnItemClick` from each tile and hides it, but it never touches `_selectedUnit` and never calls `Select(false)`. Suppose the pool holds unit 7 level 2 with count 5 and unit 9 level 1 with count 4, and the player picks unit 7. The pool then becomes just unit 9. The tile for unit 7 is hidden, yet it is still highlighted and `_selectedUnit` still points to it. When unit 7 returns, `AddItem` finds the old tile and only calls `Show`, so it probably reappears highlighted although nobody has picked it again.

`SetSelectedUnit` has the same blind spot from the other side. It looks the tile up in `_collection`, so a request for unit 7 level 2 while that unit is absent from the pool still finds the hidden tile, calls `Select(true)` on it and stores it. The player sees nothing at that moment, and the mark surfaces whenever the tile is next shown. There is also a smaller leftover: when the lookup gives null, the previous tile is deselected but `_selectedUnit` goes on referring to it.

The third case is a pool that lists the same unit and level twice. With entries of count 5 and count 3 for unit 7 level 2, `AddItem` runs twice for the same tile. The label ends at 3, because the second `SetUnitCount` overwrites the first, and `OnItemClick` is attached twice. If `ON_CLICK` behaves like an ordinary event, one click then reports the selection twice. `Clear` detaches only once per tile, so one stale handler survives each such rebuild and the comment promising a single attachment no longer holds. Whether the pool ever produces such a list still has to be checked, but the method accepts one and handles it badly.

I want a separate set of keys for the tiles on screen, `_shownKeys`, with one rule: a tile has its click handler exactly while its key is in that set. `_collection` keeps its job as the store of reusable tiles. Once the two ideas are apart, each of the faults has an obvious place to be settled, and none of them needs a special flag on the tile view.

The rebuild then becomes a comparison instead of a wipe. `CountUnits` adds up the pool into one total per key, `HideExcept` hides the shown tiles whose keys are missing from those totals, and the loop shows or creates a tile for each entry. With the 5 and 3 example, the total is 8. The loop still visits both entries and sets 8 twice on the same tile, which is harmless and saves me from having to track which entries have already been handled. For a pool without repeats the total equals the entry's own count, so the label shows what it shows today.

In `AddItem` the handler and the call to `Show` both depend on `_shownKeys.Add` returning true. That is true for a new tile and for a hidden tile coming back, and false for a tile that is already up or for a repeated entry. So unit 9 in the earlier example stays on screen through both rebuilds and only has its count refreshed, whereas today it is hidden and shown again each time. I attach the handler here rather than once at creation because hidden tiles lose it today, and I would like that to remain so.

Hiding is also the right moment to drop the selection. `HideExcept` compares each tile it is about to hide with `_selectedUnit` and, on a match, calls `ClearSelection`, which removes the highlight and forgets the reference. In the example, unit 7 is deselected as it leaves and comes back plain. If the selected unit stays in the pool, its tile is not touched and keeps its highlight, so a change in numbers alone does not disturb the player's choice.

A simpler remedy would be to deselect everything inside `Clear` and leave the wipe as it is. I decide against that because every count change would then lose the highlight even when the unit is still there, and the window would have to restore it each time. Emptying `_collection` on each rebuild would also cure the stale marks, but it would give up the tile reuse the class is built around, and the old tiles would still need destroying.

`SetSelectedUnit` now clears the old selection first and then selects only if the key is in `_shownKeys`. The window passes 0 and 0 to mean no selection, and that keeps working: no displayed tile answers to that pair, so nothing is highlighted. The window also passes real unit ids and levels, and for a displayed unit the result is the same as before. For a unit that is not displayed, the outcome is now no selection at all. That matters if some path selects a unit just before the rebuild that brings it back; the natural order is to fill the grid first, but that order should be checked in the window.

Losing a selection through a rebuild does not raise `SELECT_UNIT`. That event comes from a click today, and the window is the one that supplies the new pool, so it already knows what has changed. Raising it from a rebuild could also send the window back into itself, since it may well refresh the pool in response to the event.

`Clear` is still what `Unmediate` needs, and it becomes a call to `HideExcept` with no keys to keep. `HideExcept` walks over a copy of `_shownKeys` because it takes keys out as it goes, and changing a set while enumerating it would throw. The copy is as small as the number of displayed tiles, so its cost does not matter. The comments at the top of the file, on `SetSelectedUnit` and beside the handler describe the old wipe or the old lookup, so they have to follow the new behaviour.

A test with fake tiles should pin down four things. A selected unit that leaves the pool and returns is not highlighted. A selected unit whose count goes from 5 to 2 stays highlighted and is never hidden. Entries of 5 and 3 for one unit and level give one tile reading 8, and one click raises `SELECT_UNIT` once, also after a second identical rebuild. Finally, selecting a unit whose tile is hidden leaves nothing marked, neither at once nor when the tile is next shown.

@@ -1,8 +1,9 @@
 /*
  * Keeps a grid of unit tiles, one per unit id and level. Tiles are built from pool entries and
- * reused across rebuilds by hiding them rather than destroying them. SetUnitsFromPool hides every
- * tile, then shows or creates one tile per entry and sets its count. Clicking a tile marks it
- * selected and raises SELECT_UNIT with its id and level. Mediate must run before any tile is
+ * reused across rebuilds by hiding them rather than destroying them. SetUnitsFromPool hides the
+ * tiles that left the pool, leaves the others on screen, shows or creates the missing ones and sets
+ * the counts. Only a tile on screen can be selected, and hiding it drops the selection. Clicking a
+ * tile selects it and raises SELECT_UNIT with its id and level. Mediate must run before any tile is
  * created, since new tiles come from the view.
  */
 using Pirates.Records;
@@ -35,6 +36,12 @@
 		/// </summary>
 		private Dictionary<int, GarrisonSelectTroopsUnitItemView> _collection = new Dictionary<int, GarrisonSelectTroopsUnitItemView>();
 		
+		/// <summary>
+		/// Keys of the tiles on screen. A tile has the click handler attached exactly while its key
+		/// is in this set.
+		/// </summary>
+		private readonly HashSet<int> _shownKeys = new HashSet<int>();
+		
 		private readonly OneListener<int, int> _onUnitSelect = new OneListener<int, int>();
 
 		public void Mediate(GarrisonSelectTroopsBottomContainerView view)
@@ -51,34 +58,40 @@
 		
 		public void SetUnitsFromPool(ItemLevelCount[] units)
 		{
-			Clear();
+			Dictionary<int, int> counts = CountUnits(units);
+			HideExcept(counts.Keys);
 			
 			foreach (ItemLevelCount unit in units)
 			{
 				UnitRecord unitRecord = _unitRecordMap.GetById(unit.id);
 				GarrisonSelectTroopsUnitItemView unitItemView = AddItem(unitRecord, unit.level);
-				unitItemView.SetUnitCount(unit.count);
+				unitItemView.SetUnitCount(counts[Int2HashCode.GetHashCode(unit.id, unit.level)]);
 			}
 		}
 		
 		/// <summary>
-		/// The previous tile is deselected first, so when the lookup yields null, as for id 0 and
-		/// level 0, no tile stays highlighted.
+		/// The previous tile is deselected first, so when the unit has no tile on screen, as for id 0
+		/// and level 0, no tile stays highlighted.
 		/// </summary>
 		public void SetSelectedUnit(int id, int level)
+		{
+			ClearSelection();
+
+			int hash = Int2HashCode.GetHashCode(id, level);
+
+			if (_shownKeys.Contains(hash))
+			{
+				_selectedUnit = _collection[hash];
+				_selectedUnit.Select(true);
+			}
+		}
+		
+		private void ClearSelection()
 		{
 			if (_selectedUnit != null)
 			{
 				_selectedUnit.Select(false);
-			}
-
-			int hash = Int2HashCode.GetHashCode(id, level);	
-			GarrisonSelectTroopsUnitItemView item = _collection.GetValue(hash);
-
-			if (item != null)
-			{
-				item.Select(true);
-				_selectedUnit = item;
+				_selectedUnit = null;
 			}
 		}
 		
@@ -87,11 +100,7 @@
 			GarrisonSelectTroopsUnitItemView item = null;
 			int unitRecordHash = Int2HashCode.GetHashCode(unitRecord.id, level);
 			
-			if (_collection.TryGetValue(unitRecordHash, out item))
-			{
-				item.Show();
-			}
-			else
+			if (!_collection.TryGetValue(unitRecordHash, out item))
 			{
 				item = _view.AddUnit();
 				item.Select(false);
@@ -101,14 +110,15 @@
 				AsyncSprite icon = _spriteManager.GetSprite(levelRecord.prefabInfo);
 				item.SetUnitIcon(icon);
 				
-				item.Show();
-				
 				_collection.Add(unitRecordHash, item);
 			}
 			
-			// Clear detaches this handler, so after each rebuild every shown tile has it attached
-			// once.
-			item.ON_CLICK += OnItemClick;
+			// A tile already on screen has its handler, so a repeated entry must not attach it again.
+			if (_shownKeys.Add(unitRecordHash))
+			{
+				item.ON_CLICK += OnItemClick;
+				item.Show();
+			}
 			
 			return item;
 		}
@@ -121,11 +131,52 @@
 		
 		private void Clear()
 		{
-			foreach (var item in _collection.Values)
+			HideExcept(new int[0]);
+		}
+		
+		/// <summary>
+		/// Hides every shown tile whose key is not given. A selected tile is deselected on the way, so
+		/// it is not highlighted when a later rebuild shows it again.
+		/// </summary>
+		private void HideExcept(ICollection<int> keys)
+		{
+			// Keys are taken out of the set in the loop, so it runs over a copy.
+			foreach (int key in new List<int>(_shownKeys))
 			{
+				if (keys.Contains(key))
+				{
+					continue;
+				}
+				
+				GarrisonSelectTroopsUnitItemView item = _collection[key];
+				
+				if (item == _selectedUnit)
+				{
+					ClearSelection();
+				}
+				
 				item.ON_CLICK -= OnItemClick;
 				item.Hide();
+				_shownKeys.Remove(key);
 			}
+		}
+		
+		/// <summary>
+		/// Adds up the pool entries per tile key, since one unit and level has a single tile.
+		/// </summary>
+		private static Dictionary<int, int> CountUnits(ItemLevelCount[] units)
+		{
+			Dictionary<int, int> counts = new Dictionary<int, int>();
+			
+			foreach (ItemLevelCount unit in units)
+			{
+				int key = Int2HashCode.GetHashCode(unit.id, unit.level);
+				int count;
+				counts.TryGetValue(key, out count);
+				counts[key] = count + unit.count;
+			}
+			
+			return counts;
 		}
 		
 		public event Action<int, int> SELECT_UNIT
